When a bullet loses a ship or ship part as its target and the next search settles on another bullet or a crew member, the bullet's TargetShip still names the ship from the earlier target. Target and TargetShip then describe two different things, and anything that reads TargetShip can act on a ship the bullet is no longer after. After any successful search the two should agree: the chosen ship, or the ship owning the chosen part, and no ship at all for a bullet or crew target. A search that finds nothing should leave both as they are.

A successful search has to record two facts on the bullet: what it is aiming at, in Target, and which ship that belongs to, in TargetShip. The part search and the ship search write both. The bullet search and the crew search write only Target and return true. The comment in the part search says so outright: bullet and crew searches leave TargetShip unchanged. So the mismatch follows from the code as it stands, and does not depend on timing or on unusual data.

The cause is that each of the four search methods does two jobs. It looks for a candidate, and it also stores the result on the bullet. With the storing spread over four methods, nothing makes them agree on what a complete result is. Two of them treat it as a pair and two treat it as a single value, and the loop over the target types only sees a bool, so it cannot notice the difference.

Take a bullet whose rules list ShipParts first and Bullets second. An early search picks a part on ship A, so Target is that part and TargetShip is A. The part is then destroyed and A moves out of reach. On the next search the part case finds no ship and returns false, and the bullet case finds an incoming bullet B. Under the present lines Target becomes B while TargetShip stays A. Under the new lines Target becomes B and TargetShip becomes null.

The crew case goes the same way. If Target was ship A itself and A is gone, a crew search that finds crew member C gives Target = C and TargetShip = A today. With the change it gives C and null. The first example is the nastier one, because A can still be alive there, so a reader that checks whether TargetShip is valid would get a yes and carry on with the wrong ship.

I expect other bullet code to read TargetShip, for instance to decide what a bullet may hit or how it steers, but that still has to be checked. Even without knowing the exact consumer, a pair of properties that can contradict each other after a search reported as successful is wrong at its source, and this is the place that produces the contradiction.

The smallest repair would be a single TargetShip = null in each of the two methods that lack it. That would work, but it leaves the arrangement that caused the trouble, with four separate places that must each remember the second half of the pair. I prefer to separate finding from storing. FindClosestShip already has the right shape: it returns a ship or null and leaves the bullet's target alone. If the bullet and crew searches follow it, all the assignments can sit together in one method.

That method is TryAcquireTarget, which takes the target type and the range and contains the switch that the loop holds now. Each of its four cases finds a candidate, returns false if there is none, and otherwise assigns Target and then TargetShip before returning true. Reading down the switch, every case visibly has both assignments, so a target type introduced later would have an obvious pattern to copy. The loop shrinks to asking for each type in turn and stopping at the first success.

I considered one shared helper taking the target and the ship as arguments, so the pair would be written by exactly one statement each. Target accepts a part, a ship, a bullet and a crew member, so such a helper would need to name whatever common type the property has. These methods never name it, and I would rather not bring it in only to save a few lines. Direct assignments in the cases rely only on conversions that the code makes already.

Another idea is to clear TargetShip once at the start of every search and let the ship cases fill it in. That changes what happens when nothing is found: Target would still refer to the lost object while TargetShip had gone to null, which is a fresh mismatch in place of the old one. Clearing both at that point would keep them consistent, but other components might use the last target after it is lost, for example to hold a course. A failed search touches neither property today, and I want that to stay so.

Null is the right value for the bullet and crew cases. The crew candidates are SpaceCrew, a kind of target found through its own search and not through a ship, and a bullet in flight is not a piece of a ship either. Using the ship that fired the targeted bullet would give TargetShip another meaning, since for parts and ships it names the ship being attacked. I assume TargetShip accepts null, as a bullet that never had a ship target probably has nothing else to report there; the compiler's nullable warnings will confirm or refute that.

The behaviour around the pair should not shift. The part case keeps the same random index expression over ship.Parts, so the simulation's random sequence is drawn from in the same way and only when a ship has been found. That matters in a simulation that has to stay reproducible. The order of the two assignments in the ship cases also stays the same, Target first, in case either setter does more than store a value. An unknown target type still ends in ArgumentOutOfRangeException.

In the two converted searches only the edges move. FindClosestBullet and FindClosestCrew end by returning best, which is null when no candidate qualified, so the final if blocks are no longer needed. The early exit in the crew search when SourceShip is null turns from false into null, and the caller maps that back to false, so the loop goes on to the next type as before. The new methods are private, and rules objects construct this component from a bullet and themselves, which this does not touch.

Two comments need attention. The remark that bullet and crew searches leave TargetShip unchanged becomes false and has to go, with a short explanation in the new cases of why null is stored. The description at the top of the file tells how searches proceed but says nothing about the pair, so I want it to state that Target and TargetShip are set together and that a failed search changes neither. That is the rule a later maintainer needs to know.

A test should start with a bullet whose Target is a part of ship A and whose TargetShip is A, make the part vanish, and let the search run with only another bullet in range. It should pin Target as the other bullet and TargetShip as null, then repeat with a crew member. Two companion cases should check that part and ship searches still report the ship they chose, and that a search with nothing in range leaves both properties exactly as they were. A last one could go from a bullet target back to a ship, to show that TargetShip is filled in again.

@@ -4,7 +4,9 @@
  * Otherwise the timer counts down, and when it expires the target types from the rules are tried
  * in priority order within the buffed range until one succeeds. The timer is then reset whatever
  * the result. Ship, part and crew searches need a source ship to judge teams; bullet searches
- * filter by team only when a source ship exists, plus optional rule categories.
+ * filter by team only when a source ship exists, plus optional rule categories. A successful search
+ * always sets Target and TargetShip together, with a null TargetShip for bullet and crew targets;
+ * a failed search changes neither.
  */
 namespace Garvetix.Bullets.Targeting;
 
@@ -63,25 +65,7 @@
 			// Search for target!
 			foreach (var t in _rules.TargetTypesByPriority)
 			{
-				bool success;
-				switch (t)
-				{
-					case WeaponTargetType.ShipParts:
-						success = SearchForPartTarget(range);
-						break;
-					case WeaponTargetType.ShipCenters:
-						success = SearchForShipTarget(range);
-						break;
-					case WeaponTargetType.Bullets:
-						success = SearchForBulletTarget(range);
-						break;
-					case WeaponTargetType.Crew:
-						success = SearchForCrewTarget(range);
-						break;
-					default: throw new ArgumentOutOfRangeException();
-				}
-
-				if (success)
+				if (TryAcquireTarget(t, range))
 					break;
 			}
 
@@ -91,33 +75,59 @@
 		}
 	}
 
-	bool SearchForPartTarget(float range)
-	{
-		var ship = FindClosestShip(range);
-		if (ship != null)
-		{
-			// Pick a random part on this ship
-			Bullet.Target = ship.Parts[Sim.Rand.Int32(0, ship.Parts.Count - 1)];
-			// TargetShip is set to the ship owning the part; bullet and crew searches leave
-			// TargetShip unchanged.
-			Bullet.TargetShip = ship;
-			return true;
-		}
-
-		return false;
-	}
-
-	bool SearchForShipTarget(float range)
-	{
-		var ship = FindClosestShip(range);
-		if (ship is not null)
-		{
-			Bullet.Target = ship;
-			Bullet.TargetShip = ship;
-			return true;
-		}
-
-		return false;
+	/// <summary>
+	/// Searches for one type of target. On success Target and TargetShip are both assigned, so that
+	/// they always describe the same target; on failure both are left as they were.
+	/// </summary>
+	bool TryAcquireTarget(WeaponTargetType type, float range)
+	{
+		switch (type)
+		{
+			case WeaponTargetType.ShipParts:
+			{
+				var ship = FindClosestShip(range);
+				if (ship is null)
+					return false;
+
+				// Pick a random part on this ship
+				Bullet.Target = ship.Parts[Sim.Rand.Int32(0, ship.Parts.Count - 1)];
+				Bullet.TargetShip = ship;
+				return true;
+			}
+			case WeaponTargetType.ShipCenters:
+			{
+				var ship = FindClosestShip(range);
+				if (ship is null)
+					return false;
+
+				Bullet.Target = ship;
+				Bullet.TargetShip = ship;
+				return true;
+			}
+			case WeaponTargetType.Bullets:
+			{
+				var bullet = FindClosestBullet(range);
+				if (bullet is null)
+					return false;
+
+				Bullet.Target = bullet;
+				// A bullet belongs to no target ship, so drop the ship of any earlier target.
+				Bullet.TargetShip = null;
+				return true;
+			}
+			case WeaponTargetType.Crew:
+			{
+				var crew = FindClosestCrew(range);
+				if (crew is null)
+					return false;
+
+				Bullet.Target = crew;
+				// Likewise, crew in space are not part of a ship.
+				Bullet.TargetShip = null;
+				return true;
+			}
+			default: throw new ArgumentOutOfRangeException();
+		}
 	}
 
 	Ship? FindClosestShip(float range)
@@ -152,7 +162,7 @@
 		return best;
 	}
 
-	bool SearchForBulletTarget(float range)
+	Bullet? FindClosestBullet(float range)
 	{
 		using var geoObjs = TempList<Geo<BulletTargetable, Vector2>>.Alloc();
 		var circle = new Circle(Bullet.Physics.Location, range);
@@ -184,23 +194,15 @@
 			}
 		}
 
-		if (best != null)
-		{
-			Bullet.Target = best;
-			return true;
-		}
-		else
-		{
-			return false;
-		}
-	}
-
-	bool SearchForCrewTarget(float range)
+		return best;
+	}
+
+	SpaceCrew? FindClosestCrew(float range)
 	{
 		// Crew targeting needs a source ship, because each crew member is checked with
 		// ShouldBeTargetedBy against it.
 		if (Bullet.SourceShip is null)
-			return false;
+			return null;
 
 		using var crews = TempList<SpaceCrew>.Alloc();
 
@@ -223,13 +225,7 @@
 			}
 		}
 
-		if (best != null)
-		{
-			Bullet.Target = best;
-			return true;
-		}
-
-		return false;
+		return best;
 	}
 
 	/// <summary>
